The magic sword hazard spells out the same behaviour several times. Turning the sword to face a target is a long angle expression written once for the launch at the player and again for the deflection back to the boss. The flight step is repeated in both flight loops, and the launch loop tests for deflection in two separate spots. Anyone adjusting how the sword aims or flies has to find and match every copy. Each behaviour should be stated once and the flag checks should read simply, with gameplay exactly as it is today.

The sword has two flights. In the first, AimAndLaunchSwordToPlayer stores the player's position in positionToGo, turns the transform, waits delayBeforeShoot seconds and hands over to MoveSwordToLocation. In the second, OnAttackByPlayer stores the boss's deflect catch point in the same field, turns the transform again and starts IEDeflectSwordToBoss. Both flights need the same two things, a heading and a step per frame, and today each writes them out in full.

The heading is the worst of it. The Mathf.Atan2 expression takes the sword position minus the target position, first y and then x, converts to degrees and assigns the result to eulerAngles. It is a long line that appears twice, character for character. The subtraction order matters, because the flight moves along Vector3.left in the sword's own space, so the angle has to point the sword's right side away from the target. Somebody who reverses one copy and not the other gets a sword that launches correctly and deflects backwards, or the reverse.

The step is tied to the heading in the same way. Both loops call transform.Translate with Vector3.left, swordMoveSpeed and Time.deltaTime in Space.Self. If the sword art were ever turned so that another side leads, both Translate calls and both angle lines would have to change together, and nothing in the code says so. I want the aim and the step to sit next to each other, with a comment stating that link.

So I introduce AimSwordAt, which takes the target position, records it in positionToGo and sets the rotation, and MoveSwordAlongAim, which performs one frame of movement. Recording the target inside the aiming method is deliberate: both callers assign the field immediately before computing the angle, and both loops later read it to decide when to stop. Keeping the two together means the sword cannot be turned towards one point while its loop still measures against another.

A numeric example confirms the heading stays put. With the sword at (2, 8) and the player at (-2, 4), the present line computes Atan2(4, 4), which is 45 degrees, and local left then points down and to the left, at the player. AimSwordAt subtracts the vectors first, gets (4, 4) in x and y, and reaches the same 45 degrees. For a deflection from (-1, 5) to a catch point at (5, 5), both forms compute Atan2(0, -6), which is 180 degrees, so local left points right, at the boss. The z difference is computed by the vector subtraction but never used.

The launch loop carries a second awkwardness. It checks the height, then inside the body leaves the coroutine if deflected is true, and after the loop checks deflected again before disabling the object. The two checks cover different exits, since OnAttackByPlayer replaces positionToGo between frames and the height condition is suddenly measured against the boss's catch point. I move the first check into the loop condition, so the loop reads as one statement: keep flying while not deflected and still above the limit.

The check after the loop has to stay, and it is the edge case I care about most. Suppose the extra height offset is 3, the catch point is at y 5 and the sword is deflected at y 2. The present condition compares 2 > 2, which is false, so the loop ends normally and only the trailing check keeps the sword active. With the new condition the loop ends because deflected is true, and the trailing check again leaves the sword active. If the sword is at y 6 instead, the present code enters the body and hits yield break; the new code ends the loop and skips the disable. The results match in both cases, and no extra movement step happens in either.

I consider going further and folding both loops into one shared coroutine that takes a stop condition as a delegate. The loops do look alike, but their conditions measure different axes and their endings differ, one disabling the sword and the other damaging the boss first. It would also put another nested coroutine under MoveSwordToLocation, which is already yielded from AimAndLaunchSwordToPlayer, and I would then have to reason about when the outer one resumes. Sharing only the single step gives most of the benefit with no change in frame timing.

Replacing the flags with a single state value is also tempting, but it is not obviously equivalent. MoveSwordToLocation sets canDeflect without touching deflected, so the two can overlap in ways a single value would flatten if a launch ever begins on a sword that is still deflected. I leave the flags alone and only drop the comparisons with true and false, which add nothing when the fields are plain booleans. Disabling the object happens in three places, so it gets a small DisableSword method, which lets the conditional cases fit the one-line if style already used for the early return in OnAttackByPlayer.

One thing I notice and leave as it is: canDeflect stays true after a deflection, so a second bullet hitting the returning sword aims it again and starts another IEDeflectSwordToBoss. That may or may not be intended, and altering it would change gameplay, which is not what this work is for. The order inside OnAttackByPlayer also holds: deflected is set first, then the aim, then the coroutine starts.

For callers nothing moves. S_EBoss_LordDread keeps a serialized array of S_O_MagicSwords, so the class name matters to it, and probably so do the public methods it drives the swords with. AimAndLaunchSwordToPlayer keeps its name, its IEnumerator return type and its order of stopping the spin, aiming, waiting and flying. The new methods are all private, and I introduce no serialized field, so inspector values are unaffected.

A play mode test would be the right place to pin this down. It should check that launching from (2, 8) at a player at (-2, 4) gives a z angle of 45, that an undeflected sword is inactive once it is at or below the height limit, and that a sword deflected at or below the catch point's limit stays active until it reaches the boss's x and deals ShootDamage. It should also check that touching the player before launch does damage without disabling the sword, whereas touching the player afterwards does both.

@@ -75,9 +75,7 @@
     {
         shouldSpinSword = false;
 
-        positionToGo = levelManagerInst.GetPlayerCurrentTransform().position;
-
-        transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2((this.gameObject.transform.position.y - positionToGo.y), (this.gameObject.transform.position.x - positionToGo.x)) * Mathf.Rad2Deg);
+        AimSwordAt(levelManagerInst.GetPlayerCurrentTransform().position);
 
         yield return new WaitForSeconds(delayBeforeShoot);
         yield return MoveSwordToLocation();
@@ -87,7 +85,7 @@
     // before it launch towards the player
     IEnumerator SpinSword()
     {
-        while (shouldSpinSword == true)
+        while (shouldSpinSword)
         {
             transform.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
 
@@ -102,31 +100,49 @@
     {
         canDeflect = true;
 
-        while (this.gameObject.transform.position.y > positionToGo.y - magicSwordExtraYPos)
+        while (!deflected && transform.position.y > positionToGo.y - magicSwordExtraYPos)
         {
-            if (deflected == true) yield break;
-
-
-            transform.Translate(Vector3.left * swordMoveSpeed * Time.deltaTime, Space.Self);
+            MoveSwordAlongAim();
             yield return null;
         }
 
-        if (deflected == false)
-        {
-            this.gameObject.SetActive(false);
-
-        }
+        // a deflected sword stays active, it is on its way back to the boss
+        if (!deflected) DisableSword();
     }
 
     // move the sword back towards the boss if player destroy it 
     IEnumerator IEDeflectSwordToBoss()
     {
-        while (this.gameObject.transform.position.x < positionToGo.x)
+        while (transform.position.x < positionToGo.x)
         {
-            transform.Translate(Vector3.left * swordMoveSpeed * Time.deltaTime, Space.Self);
+            MoveSwordAlongAim();
             yield return null;
         }
         lordDreadInst.TakeDamage(lordDreadInst.ShootDamage);
+        DisableSword();
+    }
+
+    // remember the position the sword is heading to and rotate the sword
+    // so that its left side faces that position
+    private void AimSwordAt(Vector3 _targetPosition)
+    {
+        positionToGo = _targetPosition;
+
+        Vector3 awayFromTarget = transform.position - positionToGo;
+        float aimAngle = Mathf.Atan2(awayFromTarget.y, awayFromTarget.x) * Mathf.Rad2Deg;
+        transform.eulerAngles = new Vector3(0, 0, aimAngle);
+    }
+
+    // move the sword for one frame towards its own left side,
+    // which is the side AimSwordAt turns to the target
+    private void MoveSwordAlongAim()
+    {
+        transform.Translate(Vector3.left * swordMoveSpeed * Time.deltaTime, Space.Self);
+    }
+
+    // the sword is done, hide it until it is enabled again
+    private void DisableSword()
+    {
         this.gameObject.SetActive(false);
     }
 
@@ -134,19 +150,15 @@
     {
         _player.TakeDamage(lordDreadInst.ShootDamage);
         
-        if(canDeflect == true)
-        {
-            this.gameObject.SetActive(false);
-        }
+        if (canDeflect) DisableSword();
     }
 
     protected override void OnAttackByPlayer(S_B_PlayerBullet _playerBullet)
     {
-        if (canDeflect == false) return;
+        if (!canDeflect) return;
 
         deflected = true;
-        positionToGo = lordDreadInst.GetDeflectCatchPoint().position;
-        transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2((this.gameObject.transform.position.y - positionToGo.y), (this.gameObject.transform.position.x - positionToGo.x)) * Mathf.Rad2Deg);
+        AimSwordAt(lordDreadInst.GetDeflectCatchPoint().position);
         StartCoroutine(IEDeflectSwordToBoss());
     }
 }
